Check and promissory note list views that derive from this base can only get extra localized column texts by fetching again after the base has already fetched. Let a derived view have its own texts loaded in the same fetch and know where each one lands, leaving existing views unchanged.

DoBeginSetColumnRTMExpression builds a fresh Resources list, fills it with a fixed set of sixteen entries and immediately passes it to LanguageContext.GetResources. There is no point between the last Add and the fetch where a derived class can step in. Several views derive from UICekSenBaseDM, among them CheckPNoteEDM, which is itself abstract. If one of them needs a text of its own, it has to override the whole method, call the base, append to Resources and fetch everything a second time.

I want a virtual method, empty by default, that runs just before the fetch, together with a small helper that appends a resource and returns its index. An overridable method alone would do, since Resources is already protected, but each subclass would then have to work out its own position or hard-code 16. That number breaks as soon as an intermediate class adds a text too. Returning the index keeps the bookkeeping next to the list. Running the hook after the built-in entries matters as well: those sixteen texts are addressed by fixed position, so additions must only go at the end.

Take a view that wants one extra text. Today, after the base call, fvalues has sixteen entries, and the view must add its resource and request all seventeen again. With the hook, its override queues the resource, gets back 16, and the single fetch fills fvalues[16]. A second queued resource gets 17. A view that overrides nothing still requests the same sixteen resources in the same order, and one that refetches by hand after the base call keeps working.

The index is only useful if the resource is queued from inside the hook; queued later, it sits in the list without a text, so the comment has to say so. The two comments that promise exactly sixteen entries also need correcting. A test should pin down that the default list stays at sixteen, that additions start at index 16, and that a second call yields the same indexes, because the list is rebuilt each time.

@@ -1,6 +1,7 @@
 /*
  * Adds localized text columns to the check and promissory note list views.
- * DoBeginSetColumnRTMExpression loads sixteen language resources into fvalues in one call.
+ * DoBeginSetColumnRTMExpression loads sixteen language resources, followed by any that a
+ * subclass queues in DoAddColumnResources, into fvalues in one call.
  * DoSetColumnRTMExpression maps the single-character codes in SC_YERI, SC_SONDUR, AS_C and
  * CLC_SC_VERILENTIP to slices of that array. Unlike the budget views, resources are both collected
  * and fetched in this class, so subclasses need no fetch of their own.
@@ -23,8 +24,8 @@
         protected override void DoBeginSetColumnRTMExpression()
         {
             base.DoBeginSetColumnRTMExpression();
-            // A new list is made on each call, so fvalues always holds exactly these sixteen
-            // entries, at indexes 0 to 15.
+            // A new list is made on each call, so fvalues always holds these sixteen entries at
+            // indexes 0 to 15. Entries queued by DoAddColumnResources follow from index 16.
             Resources = new List<LanguageResource>();
             Resources.Add(new LanguageResource(779));
             Resources.Add(new LanguageResource(1526));
@@ -42,7 +43,21 @@
             Resources.Add(new LanguageResource(322));
             Resources.Add(new LanguageResource(334));
             Resources.Add(new LanguageResource(9, 1068));            
+            DoAddColumnResources();
             fvalues = LanguageContext.GetResources(LogonDetail.currentLogonDetail, Resources);
+        }
+
+        // Override to queue further texts with AddColumnResource before the fetch.
+        protected virtual void DoAddColumnResources()
+        {
+        }
+
+        // Returns the index in fvalues that the text will have. Call it only from
+        // DoAddColumnResources; a resource queued after the fetch gets no text.
+        protected int AddColumnResource(LanguageResource resource)
+        {
+            Resources.Add(resource);
+            return Resources.Count - 1;
         }
 
         protected override string DoSetColumnRTMExpression(DataColumn dc)
